While banners load, the code that starts the load hears nothing until every file has finished. With a long banner list or a slow connection, a screen can only show a generic wait and cannot say how far along it is. Let whoever starts a load optionally follow it: they should learn how many of the requested banners have finished, out of how many, each time that number goes up, with the last report arriving before the completion callback. Starting a load again must count from zero. Callers that do not ask for progress must see no difference.

Today the loader offers one signal. LoadStart takes a single optional callback and stores it in m_CallBack, and the polling step, _loadWait, asks the bundle manager about every request and boils the answers down to one boolean, bEnd. As soon as any request is still loading, bEnd is false and nothing else is kept. The information a progress display needs is therefore present on every poll and thrown away.

The status class already has a field for this. BannerLoadStatus carries m_bFinish, initialised to false, yet the poll never sets it when a request stops loading. If the poll marks a status the first time its request is found finished, I can count each request exactly once and tell a frame where something finished from one where nothing did. The running total needs one field beside the callbacks.

For delivery I prefer a second optional parameter on LoadStart to a property that the screen reads each frame. The method already works by callback, and a property would make every interested screen compare old and new values itself. The info banner manager calls LoadStart with just its completion callback; that call still compiles, and the progress callback is then null, so nothing extra is invoked. The arguments are two integers, finished and total, which lets the receiver choose between a bar and a text such as 2 / 3.

Take three files where the first poll finds all of them loading, a later poll finds two done, and a later one finds the third done. Under the present lines bEnd is false, false, then true, and the caller learns only of the end. Under the new lines the first poll reports nothing, the second reports 2 of 3 in a single call, and the last reports 3 of 3 and then moves to _loadComp. Polls in between, where nothing changes, stay silent. I report once per poll and not once per file, because two files finishing in the same frame are one visible step.

Some inputs need a decision. With an empty list bEnd stays true and the loader goes on to _loadComp at the first poll, as it does now; no request finishes, so there is no report, and a receiver dividing by the total never meets zero. A request that ends without an asset still counts, since IsLoading only says that the request is over. I describe the number as finished requests, not as successfully loaded textures.

Restarting matters more. A second LoadStart overwrites each handle, so the old marks would be wrong for the new requests. The total goes back to zero in LoadStart, and each m_bFinish is cleared where its new request is made. Without that, a repeat load of three files would find every status already marked and report nothing at all.

The progress callback is foreign code running in the middle of the poll, and it may itself call LoadStart. At that moment bEnd can already be true for the old requests, and moving on to _loadComp would collect assets for requests that have only just been made. So after reporting I also require the running total to equal the list size. On an ordinary last poll the two match; after a restart from inside the callback the total is zero, and the loader keeps polling. Reporting before the state change also puts the final report ahead of completion without relying on when Goto takes effect. The bEnd check itself stays, so the condition for ending an ordinary load is the same as before.

A test should pin down the sequence for several files finishing on different polls, including two on one poll, and that the last report comes before the completion callback. It should also cover an empty list giving completion with no report, a second load counting from zero, a restart from inside the progress callback, and a load started without a progress callback completing as it does today. That probably needs a controllable bundle manager, and how easily the tests can supply one still has to be checked.

@@ -21,11 +21,19 @@
 	private AssetBundleManager2 m_abm = new AssetBundleManager2();
 	private string m_Path = "Data/";
 	private System.Action m_CallBack = null;
+	/// <summary>
+	/// Receives the finished and total request counts each time the finished count goes up.
+	/// </summary>
+	private System.Action<int, int> m_ProgressCallBack = null;
+	private int m_FinishCount = 0;
 	private List<BannerLoadStatus> m_ReqFileNameList = new List<BannerLoadStatus>();
 	private Dictionary<string, Texture2D> m_BannterList = new Dictionary<string, Texture2D>();
 
 	public class BannerLoadStatus
 	{
+		/// <summary>
+		/// Set once the current request has been counted as finished, whether or not it gave an asset.
+		/// </summary>
 		public bool m_bFinish = false;
 		public string m_FileName = string.Empty;
 		/// <summary>
@@ -83,9 +91,15 @@
 	//---------------------------------------------------------------------------
 	// バナーのロードを開始 / バナーテクスチャーのローディングを開始する
 	//---------------------------------------------------------------------------
-	public void LoadStart(System.Action i_CallBack = null)
+	/// <summary>
+	/// i_ProgressCallBack gets (finished, total) at most once per frame, and the last report comes
+	/// before i_CallBack. It is never called when there is no file to load.
+	/// </summary>
+	public void LoadStart(System.Action i_CallBack = null, System.Action<int, int> i_ProgressCallBack = null)
 	{
 		m_CallBack = i_CallBack;
+		m_ProgressCallBack = i_ProgressCallBack;
+		m_FinishCount = 0;
 		_loadBannerTexture();
 	}
 
@@ -112,6 +126,7 @@
 			// Each request overwrites the status's handle, so a second LoadStart polls only the
 			// newest requests.
 			status.m_AbmId = m_abm.Request(m_Path, status.m_FileName, false, false);
+			status.m_bFinish = false;
 		});
 		
 		MLLoading.Show(false);
@@ -131,15 +146,29 @@
 		// Stays true only if no request is still loading. An empty request list therefore
 		// completes on the first poll.
 		bool bEnd = true;
+		bool bProgress = false;
 		m_ReqFileNameList.Do((status)=>
 		{
 			if(true == m_abm.IsLoading(status.m_AbmId))
 			{
 				bEnd = false;
 			}
+			else if (false == status.m_bFinish)
+			{
+				status.m_bFinish = true;
+				m_FinishCount++;
+				bProgress = true;
+			}
 		});
 		
-		if (true == bEnd)
+		if (true == bProgress && null != m_ProgressCallBack)
+		{
+			m_ProgressCallBack(m_FinishCount, m_ReqFileNameList.Count);
+		}
+		
+		// The progress callback may have called LoadStart again. The count is then back to zero,
+		// and the new requests still have to be waited for.
+		if (true == bEnd && m_ReqFileNameList.Count == m_FinishCount)
 		{
 			m_StateMachine.Goto(_loadComp);
 		}
